When a signal group is resized by dragging its top or bottom edge, the group does not change by the distance dragged. Rounding gains or loses a few pixels, and once one signal reaches its minimum height, its part of the drag is lost although the others could still shrink. Moving back to the exact start height also leaves the previous size in place. The group's total height should follow the pointer until every signal is at its minimum, then stop, with the opposite edge staying put. Signals may differ slightly in how much they take.

The drag step in KeepTracking divides distance.Y by the number of entries in _viewsToMove, floors the quotient and gives every view that same deltaHeight. The user is holding one edge of the group, though, so what matters is the sum of the changes, and nothing here makes that sum equal the distance dragged. The error has three sources: the rounding, the clamp to MinSize, and the guard that ignores a distance of zero.

Rounding is the easiest to see. Take three views of height 100 and a bottom-edge drag of 10. The quotient floors to 3, so the heights become 103 each and the group grows by 9. Drag by -10 instead and the quotient floors to -4, so the heights become 96 each and the group shrinks by 12. The existing comment describes exactly these values, so the flooring is known behaviour, but it puts the group's edge one pixel short in one direction and two pixels too far in the other.

The clamp loses more. Suppose the heights are 100, 100 and 40, MinSize is 30, and the bottom edge is dragged by -60. Each view is asked for -20, giving 80, 80 and 20, and the last is then raised to 30. The group has lost 50 of the 60 pixels, while the two tall views still have 50 pixels each they could give. The further the drag goes, the further the edge lags behind the pointer.

A top-edge resize has a second symptom, because rect.Y is moved by the full distance.Y and only corrected by each view's own shortfall. With three views of height 40, MinSize 30 and a drag of 60, each view is asked for 20 and misses the minimum by 10. Y therefore ends up 10 short of the full 60, yet the group can only shrink by 30 in total. The probable result is a group that is pushed downwards instead of stopping with its bottom edge in place.

The third source is the guard on distance.Y. Every step starts from entry.InitialBounds, so returning to the start should give back the starting size. At exactly zero, however, the whole block is skipped, and whatever the previous step computed stays. If the pointer jumps from 10 back to 0, the group keeps the size it had at 10.

What I want is a split whose shares add up to the drag. I put that into one private method, DistributeDrag, which works on the absolute distance and restores the sign as it adds to each share. It divides the remaining pixels among the views that can still take some, hands the remainder of the division out one pixel at a time to the first views, and repeats while pixels remain and some view still has room.

With that, a drag of 10 over three views of height 100 becomes 4, 3 and 3, and the group grows by 10. A drag of -10 becomes -4, -3 and -3. For the heights 100, 100 and 40, the first pass offers 20 to each view; the short one takes only 10 and drops out. The second pass splits the 10 left over as 5 and 5, so the heights end at 75, 75 and 30, and the group has lost exactly 60.

Termination needs an argument, since this is a loop driven by what is left. A pass in which no view hits its limit hands out everything and ends the loop. Otherwise at least one view has used up its room and is not carried into the next pass. So there can be at most as many passes as views, which is cheap enough for every mouse move.

I considered keeping the floored division and giving the leftover to the last view alone. That would repair the rounding, but not the lost part after a clamp, and one view would absorb a visibly larger change in a big group. Sharing in proportion to height is another option, but it would change how a drag feels for groups with unequal heights, and the present rule is plainly an even split. I keep the even split and only make it add up.

The limit for each view is its initial height minus MinSize, never below zero, and it belongs on ResizeEntry because both values are reachable there. The share goes on the entry too, as a field that is reset at the start of every distribution, so nothing accumulates between steps. The limit applies only while the group shrinks, which means a bottom edge pulled up or a top edge pulled down. Growth has no limit today and gets none.

DistributeDrag also returns the sum of the shares, and the top-edge branch moves rect.Y by that sum instead of by distance.Y. In the example with three views of 40, the sum is 30, so the top edge is shifted by 30 and stays there however far the pointer goes on. I leave the calls to CoordMath.GrowNorth and CoordMath.GrowSouth as they are apart from the amount. GrowNorth probably treats a positive amount as shrinking, as a top edge dragged downwards requires, and that still has to be checked.

The clamp itself stays. After this change the shares never push a view below MinSize, but a view can already be smaller than that when the drag begins. Such a view has no room to shrink, receives a share of zero in a shrinking drag and is then raised to MinSize, just as it is now. In that case the total cannot match the drag exactly, and I accept that. The comment above the clamp has to say that this is the only case left.

For the return to the start I add a flag that is set the first time a step resizes the group, and the guard lets a zero distance through once it is set. Simply dropping the guard would be shorter, but then a purely sideways movement at the very beginning would resize undersized views and touch a group nobody has resized yet. With a distance of zero all shares are zero, so each view goes back to its initial bounds, again except for one that starts below MinSize.

The constructor is untouched, so SignalSelection keeps creating the task with a canvas and a view as before. A test should pin the sum of the heights for drags of 10 and -10 over three views, the 75, 75 and 30 result, a top-edge drag past the minimum where the bottom edge must not move, and a drag to 10 and back to 0. A single view deserves a case as well: its share is the whole distance until it reaches MinSize, so its height should come out as it does today.

@@ -15,6 +15,21 @@
         public TimeView View;
         public Rectangle InitialBounds;
 
+        /// <summary>
+        /// The part of the current drag this view takes, signed like the drag itself. It is
+        /// worked out afresh on every drag step.
+        /// </summary>
+        public int Share;
+
+        /// <summary>
+        /// How far the view can shrink from its initial height before it reaches MinSize. It is
+        /// 0 for a view that starts at or below MinSize.
+        /// </summary>
+        public int ShrinkRoom
+        {
+            get { return System.Math.Max(0, InitialBounds.Height - View.MinSize); }
+        }
+
         public ResizeEntry(TimeView view, Rectangle initialBounds)
         {
             View = view;
@@ -77,7 +92,10 @@
         /// invalid rectangles of the <c>Trace</c>, its <c>Signal</c>, and the
         /// surrounding layers.
         /// </summary>
-        /// <remarks>Overridden from <see cref="MouseTracker">MouseTracker</see>.</remarks>
+        /// <remarks>
+        /// Overridden from <see cref="MouseTracker">MouseTracker</see>. The height of the group
+        /// changes by the distance dragged until every view is down to MinSize.
+        /// </remarks>
         protected override void KeepTracking()
         {
             // Recording is suspended so the intermediate bounds of the drag stay out of the undo
@@ -86,28 +104,32 @@
 
             Point distance = new Point(CurrentPosition.X - StartPosition.X, CurrentPosition.Y - StartPosition.Y);
 
-            if (distance.Y != 0)
-            {
-                // The drag is shared evenly among views and floored. With 3 views, 10 gives 3 each
-                // and -10 gives -4.
-                double deltaHeight = System.Math.Floor((double)distance.Y / _viewsToMove.Count);
+            // Once the drag has resized the group, a return to the start position has to be
+            // applied too, or the bounds of the previous step would stay.
+            if (distance.Y != 0 || _resized)
+            {
+                _resized = true;
+
+                // The drag is shared evenly among views. With 3 views, 10 gives 4, 3, 3 and -10
+                // gives -4, -3, -3. Less is applied once every view is down to MinSize.
+                int applied = DistributeDrag(distance.Y);
 
                 foreach (ResizeEntry entry in _viewsToMove)
                 {
                     Rectangle rect = entry.InitialBounds;
                     if (!_resizeDown)
                     {
-                        rect = CoordMath.GrowNorth(rect, (int)deltaHeight);
-                        rect.Y += distance.Y;
+                        rect = CoordMath.GrowNorth(rect, entry.Share);
+                        rect.Y += applied;
                     }
                     else
                     {
-                        rect = CoordMath.GrowSouth(rect, (int)deltaHeight);
-                    }
-
-                    // Heights are clamped to MinSize. For a top-edge resize Y moves up by the
-                    // shortfall; for example, height 20 with MinSize 30 moves Y up 10 so the
-                    // bottom edge stays.
+                        rect = CoordMath.GrowSouth(rect, entry.Share);
+                    }
+
+                    // The shares never take a view below MinSize, so this only raises a view that
+                    // started below it. For a top-edge resize Y moves up by the shortfall; for
+                    // example, height 20 with MinSize 30 moves Y up 10 so the bottom edge stays.
                     if (rect.Height < entry.View.MinSize)
                     {
                         int diff = entry.View.MinSize - rect.Height;
@@ -146,6 +168,63 @@
             _signalSheet.Workspace.ActionManager.ResumeRecording();
         }
 
+        /// <summary>
+        /// Splits a drag into a share for each view. When the group shrinks, whatever a view
+        /// cannot take without going below MinSize is passed on to the views that have room.
+        /// </summary>
+        /// <param name="distance">Vertical distance dragged since tracking started</param>
+        /// <returns>
+        /// The sum of all shares. It falls short of the distance only when no view has room left.
+        /// </returns>
+        private int DistributeDrag(int distance)
+        {
+            // Pulling the bottom edge up or the top edge down makes the group smaller.
+            bool shrinking = _resizeDown ? distance < 0 : distance > 0;
+            int sign = System.Math.Sign(distance);
+            int remaining = System.Math.Abs(distance);
+
+            List<ResizeEntry> open = new List<ResizeEntry>();
+            foreach (ResizeEntry entry in _viewsToMove)
+            {
+                entry.Share = 0;
+                if (!shrinking || entry.ShrinkRoom > 0)
+                    open.Add(entry);
+            }
+
+            // Each pass either hands out all that remains or uses up the room of at least one
+            // view, so there are never more passes than views.
+            while (remaining > 0 && open.Count > 0)
+            {
+                int even = remaining / open.Count;
+                int extra = remaining % open.Count;
+                List<ResizeEntry> stillOpen = new List<ResizeEntry>();
+
+                foreach (ResizeEntry entry in open)
+                {
+                    // The remainder of the division goes to the first views, one pixel each.
+                    int part = even;
+                    if (extra > 0)
+                    {
+                        part++;
+                        extra--;
+                    }
+
+                    if (shrinking)
+                        part = System.Math.Min(part, entry.ShrinkRoom - System.Math.Abs(entry.Share));
+
+                    entry.Share += sign * part;
+                    remaining -= part;
+
+                    if (!shrinking || System.Math.Abs(entry.Share) < entry.ShrinkRoom)
+                        stillOpen.Add(entry);
+                }
+
+                open = stillOpen;
+            }
+
+            return distance - sign * remaining;
+        }
+
         protected override void EndTracking()
         {
             _signalSheet.Workspace.ActionManager.SuspendRecording();
@@ -162,6 +241,8 @@
         }
 
         bool _resizeDown;
+        // Set by the first drag step that resizes the group.
+        bool _resized;
 
         private List<ResizeEntry> _viewsToMove = new List<ResizeEntry>();
         ISheet _signalSheet;
